The interpolation tests check each point twice by hand: once through CalcY and again through CalcX with the numbers swapped. The pairs are spelled out as separate asserts, so the two directions can drift apart when a value is edited, and several points loaded from files are only checked forwards even though the table is meant to work both ways. The forward-and-back check should be written once and used for every point whose line segment is exact. Each such point should then be confirmed in both directions, without weakening any existing expectation.

In the test of a hand-built table, after the three points (0,0), (10,20) and (20,30) are added, there are eight asserts. Four call CalcY and four call CalcX, and each CalcX line is the exact mirror of a CalcY line. CalcY(5) is 10 and CalcX(10) is 5. CalcY(15) is 25 and CalcX(25) is 15. CalcY(-2) is -4 and CalcX(-4) is -2. CalcY(25) is 35 and CalcX(35) is 25. Every number appears twice, in swapped positions, three to five asserts apart. Changing one expectation without its partner produces a test that no longer says what its comment says.

The table test has the same pattern once more: CalcY(1.5) is 6 and, two lines later, CalcX(6) is 1.5. The loaded tables only check forwards. They check CalcY(0.5) is 9 after reading the saved file, CalcY(2) is 450 after LoadText with columns 1 and 0, and CalcY(550) is 3 after LoadTable with columns 0 and 1. None of those confirms that CalcX inverts the line read from a file. Yet reading the columns the right way round is exactly where an inverse check would catch a swap.

I want one static helper in DataTests that takes the table, an x and a y. It asserts that CalcY(x) equals y and that CalcX(y) equals x. Each mirrored pair then becomes one call, and a point is written once. I considered turning the asserts into an xUnit Theory with InlineData. But the table is built step by step inside the test, the empty-table and over-capacity throws must happen before and after particular AddPoint calls, and a Theory would rebuild the table per row and scatter that order. A plain helper keeps the test's narrative intact.

The helper compares with exact equality, as the current asserts do. That is only safe where both directions are exact in binary floating point, so I check each new backward case by hand. For the saved table (0,10), (1,8), (2,4), y = 9 lies between 10 and 8. The offset is (9 − 10)·(1 − 0)/(8 − 10) = 0.5, so x = 0.5 exactly. For LoadText with x from power and y from wavelength, the points are (1.5,400), (2.5,500), (3.5,600). Then 450 gives 1.5 + 50·1/100 = 2, and 0.5 is representable exactly. For LoadTable with x from wavelength, 3 lies between 2.5 and 3.5, giving 500 + 0.5·100 = 550. The existing mirrored pairs all sit on slopes 2, 1 and −4 with integer or half values, so they stay exact too.

Today CalcY(5) on the first table gives 10 and CalcX(10) gives 5, in two asserts. With the helper, a single call with 5 and 10 performs those same two asserts in the same order. On the loaded table, today only 9 from CalcY(0.5) is checked. Afterwards CalcX(9) must also give 0.5, which is a new check. So is CalcX(450) giving 2 on the power-to-wavelength table and CalcX(3) giving 550 on the LoadTable one.

The comments must follow. The comment above the four pairs ends with "CalcX runs the same lines backwards". I reword it to say that each pair is also checked backwards through CalcX, since there are no longer separate CalcX lines. The "falling y" comment stays next to its call, because the falling direction is why that inverse is worth checking. The comments about which column feeds x and which feeds y stay as they are, and I add a short note that the inverse is checked as well.

Nothing else moves. The throws for the empty table, the fourth point and the duplicate x stay as they are. So do the single-point case where CalcY(5) is 0, the file contents written by SaveTable, and the out-of-range column message. The single-point case stays a plain CalcY assert, because CalcX over one point is not something the tests claim, and I do not want the helper to assert behaviour nobody has specified.

The helper lives in DataTests only, since the colour and number tests never touch Interpolation. I place it right after the shared TabTable constant, with a summary comment in the same style. It is private and static, so no other code depends on it.

@@ -22,6 +22,16 @@
     /// </summary>
     const string TabTable = "Measurement of 2026\nwavelength\tpower\n400\t1.5\n500\t2.5\n600\t3.5\nend of data\n";
 
+    /// <summary>
+    /// Checks that x gives y through CalcY and that y gives x back through CalcX, as each line
+    /// segment of a table is used in both directions.
+    /// </summary>
+    static void AssertMapsBothWays(Interpolation table, double x, double y)
+    {
+      Assert.Equal(y, table.CalcY(x));
+      Assert.Equal(x, table.CalcX(y));
+    }
+
     [Fact]
     public void AsciiTableReadsHeaderColumnsDataAndFooter()
     {
@@ -82,15 +92,12 @@
       Assert.Throws<Exception>(() => table.AddPoint(30, 40));
       // Between points the line through the two neighbours is used, and outside the table the end
       // segment is extended: below 0 the slope 2 of (0,0)-(10,20) gives -4 at -2, and above 20 the
-      // slope 1 of (10,20)-(20,30) gives 35 at 25. CalcX runs the same lines backwards.
-      Assert.Equal(10, table.CalcY(5));
-      Assert.Equal(25, table.CalcY(15));
-      Assert.Equal(-4, table.CalcY(-2));
-      Assert.Equal(35, table.CalcY(25));
-      Assert.Equal(15, table.CalcX(25));
-      Assert.Equal(5, table.CalcX(10));
-      Assert.Equal(-2, table.CalcX(-4));
-      Assert.Equal(25, table.CalcX(35));
+      // slope 1 of (10,20)-(20,30) gives 35 at 25. Each pair is also checked backwards through
+      // CalcX, which runs the same lines.
+      AssertMapsBothWays(table, 5, 10);
+      AssertMapsBothWays(table, 15, 25);
+      AssertMapsBothWays(table, -2, -4);
+      AssertMapsBothWays(table, 25, 35);
       // A second point with the same x is refused.
       Interpolation same = new Interpolation(2);
       same.AddPoint(1, 1);
@@ -102,9 +109,8 @@
     {
       Interpolation table = new Interpolation(2);
       table.SetTable(new[] { 0.0, 1, 2 }, new[] { 10.0, 8, 4 });
-      Assert.Equal(6, table.CalcY(1.5));
       // Falling y still inverts: 6 lies halfway between 8 at x = 1 and 4 at x = 2, so x = 1.5.
-      Assert.Equal(1.5, table.CalcX(6));   // falling y
+      AssertMapsBothWays(table, 1.5, 6);   // falling y
       string file = Path.Combine(Ui.NewTempDir(), "table.txt");
       table.SaveTable(file);
       // SaveTable writes one tab-separated x, y line per point.
@@ -114,15 +120,16 @@
       // three points from being read here.
       Interpolation loaded = new Interpolation(1);
       loaded.LoadFile(file, 0, 1);
-      Assert.Equal(9, loaded.CalcY(0.5));
+      // Each loaded table is checked in both directions, so a swap of the columns shows.
+      AssertMapsBothWays(loaded, 0.5, 9);
       // x comes from column 1 (power) and y from column 0 (wavelength): 2 lies halfway between 1.5
       // and 2.5, so y is 450.
       loaded.LoadText(TabTable, 1, 0);
-      Assert.Equal(450, loaded.CalcY(2));
+      AssertMapsBothWays(loaded, 2, 450);
       AsciiTable ascii = new AsciiTable();
       ascii.LoadText(TabTable);
       loaded.LoadTable(ascii, 0, 1);
-      Assert.Equal(3, loaded.CalcY(550));
+      AssertMapsBothWays(loaded, 550, 3);
       // The table has only columns 0 and 1.
       Assert.Equal("yColumn value out of range", Assert.Throws<Exception>(() => loaded.LoadTable(ascii, 0, 2)).Message);
     }
